Looking up a roulette slice by its name gets slower the further round the wheel the slice sits, and every lookup leaves garbage behind, even when the name is found at once. Game code asks for slices by name while the game runs, so this should be cheap: finding a slice under the name it got at setup should not allocate or walk the wheel. Results stay as they are: the first slice wins when names repeat at setup, an unknown or null name gives null, and a slice renamed later is found under its new name only. If a later rename creates a duplicate, either slice may be returned.

GetSliceByName hands the whole slices array to System.Array.Find with a lambda that captures sliceName. That has two costs. The search starts at the first slice and calls GetSliceName on each one until a name matches, and the captured parameter means each call creates a closure object and a delegate. On a garbage-collected game loop the second cost matters more than the first, because small allocations add up to collection pauses.

The method is the way in for anyone who holds only a name. RouletteModel turns its own slice name into a string and fetches the component through it, and ChangeSliceChance, which also takes a name, probably does the same. Setting up or refreshing a wheel therefore likely means a run of these lookups in a row, each starting again from slice zero.

InitiateRoulette is the natural place to prepare for this. It already visits every slice once and gives it the name of its game object, so the names are settled there. I fill a dictionary from name to component in that same loop. The key comes from GetSliceName, not straight from the game object, because that is the value the search compares, and I would rather not assume the two are identical. The dictionary is cleared first, so a second initiation does not keep slices from the earlier one.

A plain for loop in place of Array.Find would also get rid of the garbage, and on a small wheel it would not be bad. It would still compare its way through the earlier slices, though, so the cost would go on depending on position. The dictionary costs a little memory and a few lines, and it makes a hit the same work for the last slice as for the first. Its default string comparison is ordinal, as the == in the lambda is, so names match in the same way.

Take a wheel whose slices are Gold1, Gold2 and Gold3 in that order. Today asking for Gold3 allocates the closure and delegate and calls GetSliceName three times before returning the third component. With the index it does one dictionary lookup and one GetSliceName call, allocates nothing of its own, and returns the same component. Asking for Gold9 gives null today after three comparisons; afterwards the dictionary misses, the old search runs, and the answer is still null.

The single GetSliceName call on a hit is there on purpose. The name lives in sliceData, which this class writes from outside the slice, so other code could do so too. If Gold3 is renamed to Bonus after setup, the entry for Gold3 no longer agrees with the component and is rejected, and Bonus is not in the dictionary, so both questions go to the full search and get today's answers. One corner does differ: if an earlier slice is later renamed to Gold3 while the original keeps that name, the dictionary returns the original, where the search would return the earlier one. I accept that, since two slices sharing a name are already ambiguous.

Two details need care. A dictionary throws on a null key while Array.Find simply matches nothing, so null skips the dictionary both when filling and when asking. And the search has to sit in a method of its own: a captured parameter is moved into its closure when the method is entered, so leaving the lambda inside GetSliceByName would allocate even on the fast path. Keeping Array.Find there also means that a lookup before InitiateRoulette fails with the same exception as now.

Tests should pin that each slice is found by name, that the first of two equally named slices is returned, that unknown and null names give null, and that a slice renamed after setup is found under the new name and not the old. A second InitiateRoulette after the children change should also find only the current ones.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,17 +16,45 @@
 	public SliceComponent currentSliceComponent;
 
 	SliceComponent[] slices;
+	// The slices by the name they got in InitiateRoulette. When names repeat, the first slice is kept.
+	readonly Dictionary<string, SliceComponent> slicesByName = new Dictionary<string, SliceComponent> ();
 	float angle;
 
 	public void InitiateRoulette ()
 	{
 		slices = GetComponentsInChildren<SliceComponent> ();
+		slicesByName.Clear ();
 		for (int i = 0; i < slices.Length; i++) {
-			slices [i].sliceData.sliceName = slices [i].gameObject.name;
+			SliceComponent slice = slices [i];
+			slice.sliceData.sliceName = slice.gameObject.name;
+
+			string sliceName = slice.GetSliceName ();
+			if (sliceName != null && !slicesByName.ContainsKey (sliceName))
+				slicesByName.Add (sliceName, slice);
 		}
 	}
 
+	/// <summary>
+	/// Finds a slice by its name, or returns null when no slice has it. A name given in
+	/// InitiateRoulette is found without walking the wheel and without allocating.
+	/// </summary>
 	public SliceComponent GetSliceByName (string sliceName)
+	{
+		SliceComponent slice;
+		// The slice may have been renamed since it was indexed, so its name is checked again.
+		if (sliceName != null
+			&& slicesByName.TryGetValue (sliceName, out slice)
+			&& slice.GetSliceName () == sliceName)
+			return slice;
+
+		return SearchSliceByName (sliceName);
+	}
+
+	/// <summary>
+	/// Walks the wheel for a name that is not indexed. This is a method of its own because the
+	/// lambda captures sliceName, which would allocate on every call of GetSliceByName.
+	/// </summary>
+	SliceComponent SearchSliceByName (string sliceName)
 	{
 		return System.Array.Find (slices, slice => slice.GetSliceName () == sliceName);
 	}
